The shape panel only shows whatever the shape's ToString() returns, so someone debugging a shape cannot see its property values without attaching a debugger. After the existing text, please also list the simple properties that IShape declares (value types and strings), one per line, in a stable order and with culture-independent formatting. A property that fails to read should show its error in place and not hide the rest. Properties that return other objects can be left out. Long lines should scroll sideways and no longer wrap, so each property stays on one line.

The panel's whole output today is one assignment: 佅 sets textBoxShapeInfo.Text to shape.ToString(). What a reader learns is therefore exactly what the shape's class chooses to put in its string form. If that string leaves out a value the reader is after, the panel has no other way to show it. For a panel whose only job is to display a shape, that is a thin result, and reading the properties directly is the natural next step.

I keep the ToString() text as the first part of the output, because it may hold details that no property exposes. It also preserves the present behaviour when no shape has been set: shape.ToString() is still the first use of the field, so the NullReferenceException described in the comment still occurs there. The text is built completely before it is assigned, so an exception on the way leaves the box with its earlier contents.

For the property list I could write out a fixed set of names by hand, or reflect over typeof(IShape). A handwritten list would need updating whenever the interface gains a property, and it would need error handling around every single read. Reflection keeps the list in step with the interface and gives one place to read and format a value. Reflecting over the interface rather than shape.GetType() also keeps members of the implementing class out of the panel, and it works even if that class implements a property explicitly. One limit is that GetProperties() on an interface type returns only what that interface declares, not what it inherits from others. I accept that, since the request is for the properties IShape itself declares.

Not every property should be read. A getter that returns another object would mostly print a type name, and it might build that object on demand, which a display panel should not trigger. So I take only value types and strings, and I skip indexers and properties without a public getter. The getters that remain are probably free of side effects, but that still has to be checked against the shape implementation, because every refresh will now call them.

Some properties probably do not apply to every kind of shape and may throw when read. PropertyInfo.GetValue wraps such an exception in a TargetInvocationException, so I catch exactly that type and print the inner exception's type name and message in place of the value. Suppose one getter throws an InvalidOperationException with the message "No line". Its entry then ends in <InvalidOperationException: No line>, and the loop goes on to the next property. I do not catch anything wider, because any other exception would be a mistake in the panel's own code.

Formatting needs some care as well. Take a shape whose ToString() returns "Box", with a double property Width of 72.5 and a string property Name holding "a", a line feed and "b". The present line shows only Box. The new code shows Box, an empty line, then Name = "a\nb" with the line feed written as a backslash and an n, and then Width = 72.5. The invariant culture keeps the decimal point on a machine whose regional settings use a comma, so output from two machines can be compared. Strings are put in quotes, so an empty string shows as "" and cannot be confused with null, which is printed without quotes.

Order matters for comparison too. Reflection does not guarantee the order in which GetProperties() returns its items, so I sort by name with an ordinal comparison. The set of properties cannot change while the program runs, so it is selected once in a static field, and only the values are read on each call of 佅.

The text box also has to change. It asks for ScrollBars.Both, but WordWrap is true by default, and a multiline TextBox does not show its horizontal scroll bar while wrapping is on. A long value would therefore spill over several rows and blur the one-property-per-line layout. Setting WordWrap to false makes the horizontal bar available. The visible side effect is that a long ToString() line now scrolls sideways as well. The header comment describes the box's contents as just the string form, so it has to be updated to match.

A test should use a stub IShape and check that the output begins with its ToString() text, that the properties follow in ordinal name order, and that one throwing getter leaves the entries after it intact. It should also pin the null, empty and multi-line string cases, and run the double case under a culture with a decimal comma. A final check should confirm that a property returning another object is neither listed nor read.

@@ -1,11 +1,17 @@
 /*
- * Displays the string form of one shape in a borderless multiline text box that fills the panel
- * and has both scroll bars. SetShape stores the shape and then calls base 周. The 佅 override copies
- * shape.ToString() into the box, so a shape must be set before 佅 runs. Selections passed to 偌 are
- * ignored.
+ * Displays one shape in a borderless multiline text box that fills the panel and has both scroll
+ * bars. SetShape stores the shape and then calls base 周. The 佅 override writes shape.ToString()
+ * into the box, followed by one "name = value" line for each value type or string property that
+ * IShape declares, so a shape must be set before 佅 runs. Properties that return other objects are
+ * left out. Selections passed to 偌 are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using SpreadsheetGear.Shapes;
@@ -16,6 +22,8 @@
     private IShape shape;
     private TextBox textBoxShapeInfo;
     private System.ComponentModel.IContainer components;
+    // The IShape properties listed in the panel, sorted by name.
+    private static readonly PropertyInfo[] shapeProperties = FindShapeProperties();
 
     public PanelShape() : this(null)
     {
@@ -28,6 +36,8 @@
         this.textBoxShapeInfo = new TextBox();
         this.textBoxShapeInfo.Multiline = true;
         this.textBoxShapeInfo.ScrollBars = ScrollBars.Both;
+        // The horizontal scroll bar only appears when word wrap is off.
+        this.textBoxShapeInfo.WordWrap = false;
         this.textBoxShapeInfo.BorderStyle = BorderStyle.None;
         this.textBoxShapeInfo.Dock = DockStyle.Fill;
         this.Controls.Add(this.textBoxShapeInfo);
@@ -41,8 +51,17 @@
 
     internal override void 佅()
     {
+        StringBuilder text = new StringBuilder();
         // Throws NullReferenceException when no shape has been set.
-        this.textBoxShapeInfo.Text = shape.ToString();
+        text.AppendLine(shape.ToString());
+        text.AppendLine();
+        foreach (PropertyInfo property in shapeProperties)
+        {
+            // Escape line breaks so that each property stays on one line.
+            string value = ReadProperty(property).Replace("\r", "\\r").Replace("\n", "\\n");
+            text.AppendLine(property.Name + " = " + value);
+        }
+        this.textBoxShapeInfo.Text = text.ToString();
     }
 
     internal override void 偌(object selection)
@@ -52,6 +71,38 @@
     internal override string 䰰()
     {
         return "Shape information (Debug Build Only)";
+    }
+
+    private static PropertyInfo[] FindShapeProperties()
+    {
+        List<PropertyInfo> found = new List<PropertyInfo>();
+        foreach (PropertyInfo property in typeof(IShape).GetProperties())
+        {
+            Type type = property.PropertyType;
+            bool readable = property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+            if (readable && (type.IsValueType || type == typeof(string)))
+                found.Add(property);
+        }
+        found.Sort(delegate(PropertyInfo a, PropertyInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+        return found.ToArray();
+    }
+
+    private string ReadProperty(PropertyInfo property)
+    {
+        try
+        {
+            object value = property.GetValue(shape, null);
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The getter itself failed; show its error and let the other properties be listed.
+            return "<" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ">";
+        }
     }
 
     /// <param name="disposing"><c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
